The compass arrow that points to a stage exit is placed one unit back from the exit and then stays perfectly still, so in a busy stage it is easy to overlook. Let whoever sets up the compass choose how far back the arrow rests, and optionally have it move gently towards the exit and back, with control over reach, pace and number of repeats. It must never travel past the exit. A compass set up as it is today must look the same. Requests arriving close together should leave one arrow, not several stacked.

The arrow's whole presentation is settled in one moment. ShowTips instantiates room_tips_prefab, parents it to the stage's item_layer, turns it according to way.inputToMove, shifts way_pos by a literal 1 on the matching axis, and assigns localPosition. Nothing touches the arrow after that. The only thing a designer can vary is the prefab itself, and the prefab cannot know which exit it ends up beside.

That matters because the arrow is the entire payoff of this ability. A motionless marker next to an exit competes with everything else in the stage. Movement along the line the arrow points in draws the eye and also reinforces the direction, so a small swing towards the exit is the most useful thing to offer.

An animation inside the prefab is the obvious alternative. It could bob the sprite in its own space, since the rotation is applied to the root, but it would not know how much room lies between the arrow and the exit. The one-unit gap is a literal in this switch, so an animator would have to repeat the number by hand and keep the two in step. Here both the gap and the direction are at hand, so the movement belongs here.

I want four public settings beside room_tips_prefab, which is how this class already takes its tuning. tips_distance is the resting gap, with a default of 1. tips_swing_distance is the reach and defaults to 0, meaning a still arrow. tips_swing_seconds is the time for one trip out and back, and tips_swing_times limits the number of trips, with 0 meaning the movement goes on. With these defaults an existing compass keeps its present gap and does not move.

The switch currently mixes two things: the turn, and a signed shift that differs per case. For movement I need the direction itself as a value. So each case keeps its Rotate call and records a unit vector towards the exit instead: down, up, left or right. The resting place is then way_pos minus that vector times tips_distance, one formula for all four cases.

Concretely, take a RIGHT exit at local (5, 2, 0). Today way_pos.x drops by 1 and the arrow sits at (4, 2, 0) for good. With the defaults, to_way is (1, 0, 0) and the resting place is again (4, 2, 0), with no movement started. With a swing distance of 0.5 and one second per swing, it starts at x = 4, reaches 4.25 after a quarter of a second and 4.5 at half a second, and is back at 4 after a full second.

A DOWN exit at (0, -4, 0) checks the sign. Today y goes up by 1, giving -3. Subtracting Vector3.down times 1 gives -3 as well, and a swing of 0.5 then carries the arrow to -3.5, which is closer to the exit. Should inputToMove hold some other value, the present switch neither turns nor shifts the arrow. The vector stays zero in that case, so the arrow still lands on the exit's own position, and I start no swing because there is no direction to swing in.

The reach has to be bounded. If someone asks for a swing of 3 with a resting gap of 1, the arrow would cross the exit and point away from it for part of each trip. Taking the smaller of tips_swing_distance and tips_distance means the furthest point is the exit's own position. It also means that a resting gap of 0 leaves no movement, which is sensible, as the arrow is already there.

For the motion I prefer a cosine curve over a linear back-and-forth. One minus the cosine, halved, is 0 at the start, 1 halfway through and 0 at the end, so the arrow eases at both extremes and never moves behind its resting place. It starts exactly where the arrow has just been put, so there is no jump on the first frame. A swing time of zero or less would make the division meaningless, so the swing only starts when the time is positive, and the coroutine takes its own copy of that time so a later change in the inspector cannot upset it.

The movement also needs an end. On a stage change onNotify sets tips_obj to null, which already says that the old arrow no longer concerns this component. The loop can use that: it runs only while the arrow exists and is still the one in tips_obj. Unity's null comparison covers an arrow destroyed along with its stage. When the loop ends with the arrow still alive, it goes back to its resting place, so it is not left stranded halfway. I see no need for a stored coroutine handle when the reference carries the same information.

Movement also brings out a weakness in the one-arrow rule. RpcShowTips tests tips_obj before starting ShowTips, but ShowTips waits a second before it fills tips_obj. Two requests within that second both pass the test and both create an arrow. If they name the same exit, two still arrows coincide and nobody sees the difference. With a swing, the first would drop out of the loop once tips_obj points at the second, leaving one resting arrow and one moving arrow on screen.

Such a pair is plausible: DDSystem goes through every CompassGenius under gameDataMgr, inactive ones included, so if two compasses each win their roll, every component probably receives both requests. Testing tips_obj again after the wait closes the gap, because the first coroutine to wake fills it and the second finds it taken. I keep the earlier test too, as it avoids starting a pointless wait when an arrow already stands. This does not merge arrows from separate components, since each has its own tips_obj; those remain one each.

One limit I accept is that deactivating the compass's game object halts its coroutines, so a moving arrow would freeze where it is. That point always lies between the resting place and the exit, and the arrow still points the right way, so it remains a correct hint. Time.deltaTime drives the swing, so it also pauses when the time scale is zero, which suits a marker that belongs to the stage.

A test should pin the resting position for all four directions with default settings, since that is the behaviour existing compasses rely on. Beyond that, it should check that an oversized swing stops at the exit's position, that a limit of 2 swings leaves the arrow at rest after two periods, that clearing tips_obj ends the motion with the arrow back at rest, and that two requests inside the same second produce one arrow per component.

@@ -3,7 +3,9 @@
  * stage changes. On the master client a stage-change notification rolls the chance and, after one
  * second, sends an RPC with the stage controller's room index to all clients. RpcShowTips then
  * creates the arrow beside that exit after one more second. tips_obj holds the arrow for the
- * current stage and is cleared on each stage change, so a new arrow can be shown.
+ * current stage and is cleared on each stage change, so a new arrow can be shown. The arrow rests
+ * tips_distance back from the exit and, when tips_swing_distance is above 0, SwingTips moves it
+ * towards the exit and back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
     {
         public GameObject room_tips_prefab;
 
+        /// <summary>
+        /// How far back from the exit the arrow rests
+        /// </summary>
+        public float tips_distance = 1f;
+
+        /// <summary>
+        /// How far the arrow swings towards the exit, 0 keeps it still.
+        /// It never swings further than tips_distance.
+        /// </summary>
+        public float tips_swing_distance = 0f;
+
+        /// <summary>
+        /// Seconds for one swing towards the exit and back
+        /// </summary>
+        public float tips_swing_seconds = 1f;
+
+        /// <summary>
+        /// Number of swings before the arrow comes to rest, 0 swings until the stage changes
+        /// </summary>
+        public int tips_swing_times = 0;
+
         private DDSystem ddSystem;
 
         /// <summary>
@@ -54,7 +77,8 @@
                 {
                     return;
                 }
-                // Clearing the reference lets RpcShowTips place a new arrow in the new stage.
+                // Clearing the reference lets RpcShowTips place a new arrow in the new stage. It
+                // also ends the swing of the old arrow.
                 tips_obj = null;
                 ShowRoom();
             }
@@ -134,6 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the arrow from its resting place by swing and back, over and over
+        /// </summary>
+        private IEnumerator SwingTips(GameObject arrow, Vector3 rest_pos, Vector3 swing)
+        {
+            float seconds = tips_swing_seconds;
+            float passed = 0f;
+            // The swing ends once the arrow is destroyed or is no longer the current one.
+            while (arrow != null && arrow == tips_obj)
+            {
+                if (tips_swing_times > 0 && passed >= seconds * tips_swing_times)
+                {
+                    break;
+                }
+                // 0 at the start and end of each swing and 1 halfway, so the arrow never moves
+                // behind its resting place.
+                float part = (1f - Mathf.Cos(passed / seconds * 2f * Mathf.PI)) / 2f;
+                arrow.transform.localPosition = rest_pos + swing * part;
+                yield return null;
+                passed += Time.deltaTime;
+            }
+            if (arrow != null)
+            {
+                arrow.transform.localPosition = rest_pos;
+            }
+        }
+
         public void RpcShowTips(int room_index, bool isShowwithOwner = false)
         {
             // Looked up here as well in case Start has not yet run on this component.
@@ -145,7 +196,8 @@
             {
                 tips_obj = null;
             }
-            // An existing arrow blocks a second one for the same stage.
+            // An existing arrow blocks a second one for the same stage. ShowTips checks again
+            // after its delay, as another request may have placed an arrow by then.
             if (tips_obj == null)
             {
                 StartCoroutine(ShowTips(room_index));
@@ -158,36 +210,47 @@
             yield return new WaitForSeconds(1f);
             Debug.LogWarning("ShowTips");
             GameStage cur_stage = ddSystem.stageCtrl.cur_stage;
-            if (cur_stage != null)
+            if (cur_stage != null && tips_obj == null)
             {
                 // room_index must be a valid index into the stage's exit_ways.
                 StageWay way = cur_stage.exit_ways[room_index];
                 tips_obj = Instantiate(room_tips_prefab);
                 tips_obj.transform.parent = cur_stage.item_layer;
                 Vector3 way_pos = way.transform.localPosition;
-
-                // The arrow is turned to face the exit's direction and placed one unit back from
-                // the exit on that axis; an exit with input DOWN gets a 180-degree turn and y + 1.
+                // Unit vector from the arrow towards the exit.
+                Vector3 to_way = Vector3.zero;
+
+                // The arrow is turned to face the exit's direction and rests tips_distance back
+                // from the exit on that axis; an exit with input DOWN gets a 180-degree turn and
+                // y + tips_distance.
                 switch (way.inputToMove)
                 {
                     case DIR.DOWN:
                         tips_obj.transform.Rotate(0, 0, 180);
-                        way_pos.y += 1;
+                        to_way = Vector3.down;
                         break;
                     case DIR.UP:
                         tips_obj.transform.Rotate(0, 0, 0);
-                        way_pos.y -= 1;
+                        to_way = Vector3.up;
                         break;
                     case DIR.LEFT:
                         tips_obj.transform.Rotate(0, 0, 90);
-                        way_pos.x += 1;
+                        to_way = Vector3.left;
                         break;
                     case DIR.RIGHT:
                         tips_obj.transform.Rotate(0, 0, -90);
-                        way_pos.x -= 1;
-                        break;
-                }
-                tips_obj.transform.localPosition = way_pos;
+                        to_way = Vector3.right;
+                        break;
+                }
+                Vector3 rest_pos = way_pos - to_way * tips_distance;
+                tips_obj.transform.localPosition = rest_pos;
+
+                // The reach is capped so that the arrow never passes the exit.
+                float reach = Mathf.Min(tips_swing_distance, tips_distance);
+                if (reach > 0f && tips_swing_seconds > 0f && to_way != Vector3.zero)
+                {
+                    StartCoroutine(SwingTips(tips_obj, rest_pos, to_way * reach));
+                }
             }
         }
     }
